The backup-code round-trip test only tries three short shows of three to five episodes. It never tries a show where every episode is seen, a single-episode show, or a long show. It also does not check that the shows come back with the right ids in the right order, or that exporting again after an import gives the same code. The malformed-code test only damages the closing letter, and it does not check that a refused code leaves the seen marks alone. I want these cases covered so that a regression in the backup format is caught before users lose their seen history.

The round-trip test fills `MyTVShows` with one show per entry in `cases` and exports them with `GetSaveString`. It flips every `seen` flag, imports the code and compares the marks of each show with its case. There are three cases: all unseen, seen except the newest, and alternating gaps. With ids "100" to "102" and at most five episodes, a very small part of what the code can hold gets tested. Nothing tries a show with all episodes seen, a show with exactly one episode, or a run long enough that a packed or run-length encoding would have to carry over several characters. Any of these can break on its own while the three present cases still pass.

I keep the existing three cases and add four more. The new cases are all seen, a lone seen episode, a lone unseen episode, and a thirty-episode show where one in three is seen. Writing thirty booleans by hand is unreadable. So I add a small helper next to `Marks` that builds a pattern from a count and a per-index predicate, using `Enumerable.Range` with `Func<int, bool>`. Both are already in reach through the `System` and `System.Linq` imports. `Pattern(30, n => n % 3 == 0)` gives true at indices 0, 3, …, 27. That is ten seen and twenty unseen, and through the `Show` helper those episodes aired 7 to 210 days ago, with `SeasonNum` running from 30 down to 1. I name the lambda parameter `n`, not `i`, so nobody reading it mixes it up with the loop counter a few lines below.

With the new list, the ids run from "100" to "106". The round trip itself is still checked the same way, since every flag is flipped before the import. The marks can therefore only match if the code carried them. The present loop only compares marks by index, which would also pass if the import kept the counts but attached them to different ids. So I check `main.MyTVShows[i].Id` against `"10" + i` inside the loop, next to the marks assertion.

I also want the code to be stable. Once the import has restored the original marks, `GetSaveString` runs over the same shows with the same flags and should give back exactly `code`. That check is cheap. It would catch an import that restores the visible marks but leaves something else in a state the exporter sees differently. It adds a guarantee and relaxes none of the existing ones.

One more gap is importing into a collection that has already been through an import. In practice a user may import a backup, mark a few episodes, then import the same backup again to undo that. I add a separate fact with shows "300" (true, false, true) and "301" (false, true). It flips all marks, imports, flips again and imports a second time. Both imports must return 0, and afterwards the count must still be 2 with the original marks. This stays inside what the existing test already relies on: `ImportBackup` returns 0 for a code from `GetSaveString` and writes the marks back into the matching shows.

For the malformed-code test, the only damage now is swapping the closing "C" for "D". The round-trip test asserts that a code both starts and ends with "C", so an opening "D" with the closing "C" kept should be refused just the same. I add that case with `"D" + code.Substring(1)`. The existing comment says a refused code must neither drop nor add shows. The natural companion is that it must not touch the marks either. So after those refusals I check that show "200" still has `{ true, false }`. I do this before the "7|x" show is added, so index 0 is clearly show "200".

I considered turning the round-trip fact into a theory fed by member data, one case per row. But the code is built from the whole collection at once. Testing the shows together is what exercises the separators between them, and splitting them apart would lose that. I also left out a show with no episodes from the round trip. The only episode-less show in the file is the separator-in-id case, which is expected to be refused, so I have nothing to lean on for how an empty show round-trips.

No production behaviour changes. Every existing assertion stays, including the `StartsWith`/`EndsWith` checks, the -1 results, the count of 2 after the refused code and the comment about an odd number of fields. The `Show` helper keeps its meaning, so its doc comment stays true. What the tests now pin down is that all-seen, single-episode and long shows round-trip. They also pin down that ids and order survive, that re-export gives the identical code, and that a second import still restores the marks. Finally, a wrong opening letter is refused, and refused codes leave seen marks unchanged.

@@ -37,6 +37,12 @@
             return show.Episodes.Select(e => e.Seen).ToArray();
         }
 
+        /// <summary>Marks for a show of count episodes, newest first; seenAt tells for each index whether it is seen.</summary>
+        private static bool[] Pattern(int count, Func<int, bool> seenAt)
+        {
+            return Enumerable.Range(0, count).Select(seenAt).ToArray();
+        }
+
         [Fact]
         public void CodeRoundTripGivesBackTheSeenMarks()
         {
@@ -45,7 +51,11 @@
             {
                 new[] { false, false, false },              // all unseen
                 new[] { false, true, true, true },          // seen up to the last aired one but the newest
-                new[] { true, false, true, false, true }    // seen with gaps
+                new[] { true, false, true, false, true },   // seen with gaps
+                new[] { true, true, true },                 // all seen
+                new[] { true },                             // a single seen episode
+                new[] { false },                            // a single unseen episode
+                Pattern(30, n => n % 3 == 0)                // a long show, one in three seen
             };
             main.MyTVShows.Clear();
             for (int i = 0; i < cases.Count; i++)
@@ -63,7 +73,35 @@
             Assert.Equal(0, main.ImportBackup(code));
             Assert.Equal(cases.Count, main.MyTVShows.Count);
             for (int i = 0; i < cases.Count; i++)
+            {
+                Assert.Equal("10" + i, main.MyTVShows[i].Id);
                 Assert.Equal(cases[i], Marks(main.MyTVShows[i]));
+            }
+
+            // Once the marks are back, exporting again must give the very same code.
+            Assert.Equal(code, main.GetSaveString());
+        }
+
+        [Fact]
+        public void ImportingACodeTwiceGivesBackTheSeenMarksBothTimes()
+        {
+            var main = ViewModelLocator.MainStatic;
+            main.MyTVShows.Clear();
+            main.MyTVShows.Add(Show("300", true, false, true));
+            main.MyTVShows.Add(Show("301", false, true));
+            string code = main.GetSaveString();
+
+            for (int round = 0; round < 2; round++)
+            {
+                // Marks changed since the last import must be overwritten by the next one.
+                foreach (var show in main.MyTVShows)
+                    show.Episodes.ForEach(e => e.seen = !e.seen);
+                Assert.Equal(0, main.ImportBackup(code));
+            }
+
+            Assert.Equal(2, main.MyTVShows.Count);
+            Assert.Equal(new[] { true, false, true }, Marks(main.MyTVShows[0]));
+            Assert.Equal(new[] { false, true }, Marks(main.MyTVShows[1]));
         }
 
         [Fact]
@@ -78,6 +116,10 @@
             // This keeps the leading "C" but swaps the closing one for "D", and that must be
             // enough to refuse the code.
             Assert.Equal(-1, main.ImportBackup("C" + code.Substring(1, code.Length - 2) + "D"));
+            // The same holds the other way round: an opening "D" with the closing "C" kept.
+            Assert.Equal(-1, main.ImportBackup("D" + code.Substring(1)));
+            // A refused code must leave the seen marks as they were.
+            Assert.Equal(new[] { true, false }, Marks(main.MyTVShows[0]));
 
             // An id holding the separator makes an odd number of fields: "200|@0|7|x|$"
             main.MyTVShows.Add(new Models.TVShow { Id = "7|x", Title = "Seven" });
